The double-jump guide step takes over the jump button's click by overwriting its handler, and it never hands the button back. When the step finishes it only unhooks its own handler, so a click handler the button had before the guide is gone for the rest of the session. Clicks after the second prompt also keep counting, so the closing content is shown again on every extra click. The step should return the jump button to exactly how it found it when it finishes, and ignore clicks once the closing content is up.

Today the step drives its flow with two loosely related fields. `checkStopJump` separates the opening 4-second wait from everything after it, and `JumpStep` counts clicks. `OnTimerFinish` branches on `checkStopJump` first and then on `JumpStep == 0`. `OnClickDoubleJump` increments `JumpStep` and branches on `JumpStep < 2`. No single place says which part of the guide is running. That is why there is no clean spot to say that a click now means nothing.

The concrete fault is in how the jump button is claimed. In both timer branches the code writes `EventTriggerListener.Get(JumpBtn.gameObject).onClick = OnClickDoubleJump`, and the comment beside it admits this replaces whatever handler was there. After the first click, `-= OnClickDoubleJump` leaves `onClick` empty. The second prompt assigns it again. `Finished` then removes `OnClickDoubleJump` once more. Suppose the button had a click handler X before the guide. The sequence is X, then OnClickDoubleJump, then null, then OnClickDoubleJump, then null. X is never seen again. `GamePanel` starts this guide with its own `JumpBtn`, so the button is probably one the player keeps using after the tutorial, and losing its click handler there is a real gap.

The second fault is the end of the flow. After the second click `JumpStep` is 2 and `EndStep5` is shown. The handler stays attached, so a third click makes `JumpStep` 3, which is still not below 2, and `EndStep5` runs again. Every later click does the same.

I want to rewrite the state first, because both fixes depend on knowing the phase. I will replace `checkStopJump` and `JumpStep` with a private `Phase` enum. Its values are Intro (the 4-second wait), BeforeFirst (the 1.5-second run), FirstPrompt, BetweenJumps (the 0.5-second run), SecondPrompt and Done. `OnTimerFinish` becomes a switch: Intro moves to BeforeFirst and resets the timer to 1.5, BeforeFirst shows the first prompt, and BetweenJumps shows the second. FirstPrompt, SecondPrompt and Done ignore the timer. The original never reset the timer in those states anyway, so this only states the existing intent. `OnClickDoubleJump` acts only in FirstPrompt and SecondPrompt. A click in any other phase does nothing, and that includes Done, which closes the repeated `EndStep5`. Both fields are private and no other code can read them, so dropping them is safe.

For the handler, I considered changing the claim to `+=`, so the guide runs alongside the existing handler instead of replacing it. That would change what a prompt click does, because the original handler would fire while the game is paused, and nothing in the task asks for that. So I will keep the replacement and instead remember what was there and put it back. The delegate type of `onClick` is never named in this file. Only its use with a `(GameObject)` method is. To store the old value without guessing a type name, I capture it in a local `var` inside a new private helper. That helper builds a parameterless `System.Action` which assigns the captured value back to the same listener. The helper sets `onClick = OnClickDoubleJump` as before, and both timer branches call it in place of the inline assignment. The comment about replacing the handler moves into the helper's summary and now also says that the old handler is kept.

The capture must happen only once. By the second prompt `onClick` has already been emptied by the first click's `-=`. Capturing again would record null and undo the fix. So the helper captures only while the restore action is still null. In `Finished` I keep the existing `-= OnClickDoubleJump`, then call the restore action if there is one and clear it. If `Finished` runs before the first prompt, nothing was taken and nothing is restored, which is the same as today. If the button had no handler, restoring writes null, which matches today's end state.

Edge cases: the order of calls in each timer branch stays as it is. The first prompt claims the button before `StartStep5` and `GameStop`, and the second claims it after `Step5DoubleJump` and `GameStop`. Inside the first-click branch I set BetweenJumps before the timer is reset. A click during the 0.5-second run is still not received, because the `-=` stays, and the phase check would reject it anyway. In Done the handler stays attached but inert until `Finished` restores the original. I also add a sentence to the header comment so it says the button gets its handler back.

Two examples. First, with X on the button, the old code runs the full flow and ends with `onClick` null. The new code runs the same prompts and pauses and ends with `onClick` equal to X. Second, with a third click after the closing content, the old code raises `JumpStep` to 3 and calls `EndStep5` a second time. The new code sees phase Done and returns without doing anything.

A test should pin down three things. After `Finished`, `onClick` on the jump button is the same delegate it held before `Start`. Exactly one `EndStep5` call happens however many times the button is clicked after the second prompt. A click delivered during BeforeFirst or BetweenJumps neither advances the phase nor resumes the game.

@@ -2,34 +2,45 @@
  * Group 1 step that teaches a double jump with a timer and two clicks. After 4 seconds the popped
  * buttons are released. After 1.5 seconds more, the first jump prompt appears and play pauses. The
  * first click resumes play for 0.5 seconds, then the second prompt pauses play again. The second
- * click shows the closing content.
+ * click shows the closing content. When the step finishes, the jump button gets back the click
+ * handler it had before the guide took it over.
  */
 using UnityEngine;
 public class GuidStep5DoubleJump : GuideBase
 {
     UIButton JumpBtn;
     /// <summary>
-    /// Counts clicks on the jump button: 0 means the first prompt, 1 the second and 2 the end.
+    /// Where the guide stands; each timer expiry or prompt click moves it on by one phase.
     /// </summary>
-    int JumpStep;
+    enum Phase
+    {
+        Intro,        // opening 4-second wait with the popped buttons
+        BeforeFirst,  // 1.5-second run before the first prompt
+        FirstPrompt,  // play paused, waiting for the first click
+        BetweenJumps, // 0.5-second run between the two clicks
+        SecondPrompt, // play paused, waiting for the second click
+        Done          // closing content shown, further clicks are ignored
+    }
+    Phase phase;
     /// <summary>
-    /// False during the opening 4-second wait; true once the timer has been set again for the
-    /// prompts.
+    /// Puts the jump button's own click handler back. Set the first time the guide takes the
+    /// button over and used by Finished.
     /// </summary>
-    bool checkStopJump;
+    System.Action restoreJumpClick;
     public GuidStep5DoubleJump(UIButton JumpBtn)
     {
         GuideID = 5;
         GroupID = (int)GuideGroup.FirstStart;
         NextGuideID = 22;
-        JumpStep = 0;
+        phase = Phase.Intro;
+        restoreJumpClick = null;
         this.JumpBtn = JumpBtn;
     }
 
     public override void Start()
     {
         base.Start();
-        checkStopJump = false;
+        phase = Phase.Intro;
         mTimer = Timer.CreateTimer(4, OnTimerFinish);
     }
 
@@ -42,47 +53,61 @@
 
     private void OnTimerFinish(ParamTable table)
     {
-        //引导前完成
-        if (!checkStopJump)
+        switch (phase)
         {
-            GetPanel<GuidePanel>().UnPopAllButton();
-            this.checkStopJump = true;
-            mTimer.SetTotalTime(1.5f);
-            mTimer.Reset();
-        }
-        else
-        {
-            if (JumpStep == 0)
-            {
-                // Assigning onClick replaces any handler already on the jump button.
-                EventTriggerListener.Get(JumpBtn.gameObject).onClick = OnClickDoubleJump;
+            case Phase.Intro:
+                //引导前完成
+                GetPanel<GuidePanel>().UnPopAllButton();
+                phase = Phase.BeforeFirst;
+                mTimer.SetTotalTime(1.5f);
+                mTimer.Reset();
+                break;
+            case Phase.BeforeFirst:
+                TakeOverJumpButton();
                 ShowPanel<GuidePanel>().StartStep5(JumpBtn.gameObject);
                 GameSceneManager.Instance.GameStop();
-            }
-            else
-            {
+                phase = Phase.FirstPrompt;
+                break;
+            case Phase.BetweenJumps:
                 ShowPanel<GuidePanel>().Step5DoubleJump(JumpBtn.gameObject);
                 GameSceneManager.Instance.GameStop();
-                EventTriggerListener.Get(JumpBtn.gameObject).onClick = OnClickDoubleJump;
-            }
+                TakeOverJumpButton();
+                phase = Phase.SecondPrompt;
+                break;
         }
+    }
+
+    /// <summary>
+    /// Points the jump button's click at the guide. Assigning onClick replaces the handler already
+    /// on the button, so that handler is kept the first time and put back by Finished.
+    /// </summary>
+    private void TakeOverJumpButton()
+    {
+        var listener = EventTriggerListener.Get(JumpBtn.gameObject);
+        if (restoreJumpClick == null)
+        {
+            var previous = listener.onClick;
+            restoreJumpClick = () => listener.onClick = previous;
+        }
+        listener.onClick = OnClickDoubleJump;
     }
 
     private void OnClickDoubleJump(GameObject go)
     {
-        JumpStep++;
-        if (JumpStep < 2)
+        if (phase == Phase.FirstPrompt)
         {
             GetPanel<GuidePanel>().UnPopAllButton();
             GameSceneManager.Instance.GameContinue();
+            phase = Phase.BetweenJumps;
             mTimer.SetTotalTime(0.5f);
             mTimer.Reset();
             // Removing the handler means clicks during the 0.5-second run do not count. It is
             // attached again with the second prompt.
             EventTriggerListener.Get(JumpBtn.gameObject).onClick -= OnClickDoubleJump;
         }
-        else
+        else if (phase == Phase.SecondPrompt)
         {
+            phase = Phase.Done;
             ShowPanel<GuidePanel>().EndStep5();
         }
     }
@@ -93,5 +118,10 @@
         this.HidePanel<GuidePanel>();
         GameSceneManager.Instance.GameContinue();
         EventTriggerListener.Get(JumpBtn.gameObject).onClick -= OnClickDoubleJump;
+        if (restoreJumpClick != null)
+        {
+            restoreJumpClick();
+            restoreJumpClick = null;
+        }
     }
 }
